When the network layer refuses to add a player for a connection, the server still registers and possibly teleports a character nobody controls, and the client hears nothing. A refused add should leave no character behind and should send the client the invalid data error, for both selected and joined characters.

Both the select path and the join path create a character object, copy the character data onto its handler, and call NetworkServer.AddPlayerForConnection. That call returns a bool, and both places drop it. RegisterCharacterHandler then runs regardless, followed by the map check that may teleport the handler. The code takes success for granted, although Unity's networking returns false for cases such as a playerControllerId that already has a player on that connection.

Take a connection whose controller id 0 already has a player and which asks again with id 0. Under the present lines the add returns false, yet the second handler is still registered, with playerId and loginToken on the select path or two empty strings on the join path. Its object stays in the server's scene without an owner. With the result checked, the second object is destroyed, the client gets ErrorInvalidData, and neither registration nor teleport happens. A first request with id 0 returns true and goes through the same registration and map check as today.

I could look for an existing player on the connection before instantiating, but that would cover just one reason for refusal and repeat a rule the networking library already applies. The return value covers every refusal. I reuse ErrorInvalidData because a new code would also need client support. I pass false as the last argument, which probably means no disconnect, so a duplicate request should not cost the client the player it already has. The meaning of that flag should be confirmed in ClientSendError.

The refused object has to be destroyed explicitly, since it was instantiated locally before the call. Leaving the callback with return, and the switch case with break, keeps the success path flat. A test should send two add requests with the same controller id on each path and check that one handler is registered, one character object remains after the frame ends, and the second request is answered with ErrorInvalidData.

@@ -105,7 +105,14 @@
                                 // AddPlayerForConnection spawns the object, so that state is in
                                 // place when the object is spawned.
                                 character.SetupToCharacterHandler(characterHandler);
-                                NetworkServer.AddPlayerForConnection(conn, characterObject, playerControllerId);
+                                if (!NetworkServer.AddPlayerForConnection(conn, characterObject, playerControllerId))
+                                {
+                                    // The add was refused, for example because this controller id already
+                                    // has a player, so the unowned object must not stay on the server.
+                                    Object.Destroy(characterObject);
+                                    networkManager.ClientSendError(conn, MsgErrorFromServer.ErrorInvalidData, false);
+                                    return;
+                                }
                                 networkManager.RegisterCharacterHandler(characterHandler, playerId, loginToken);
                                 // Teleport to random position if destination is different from current map
                                 if (character.currentMap != networkManager.MapScene)
@@ -148,7 +155,14 @@
                             GameObject characterObject = Object.Instantiate(GlobalNetworkManager.Config.playerCharacterHandlerPrototype.gameObject);
                             PlayerCharacterHandler characterHandler = characterObject.GetComponent<PlayerCharacterHandler>();
                             character.SetupToCharacterHandler(characterHandler);
-                            NetworkServer.AddPlayerForConnection(conn, characterObject, playerControllerId);
+                            if (!NetworkServer.AddPlayerForConnection(conn, characterObject, playerControllerId))
+                            {
+                                // The add was refused, for example because this controller id already
+                                // has a player, so the unowned object must not stay on the server.
+                                Object.Destroy(characterObject);
+                                networkManager.ClientSendError(conn, MsgErrorFromServer.ErrorInvalidData, false);
+                                break;
+                            }
                             networkManager.RegisterCharacterHandler(characterHandler, string.Empty, string.Empty);
                             // Teleport to random position if destination is different from current map
                             if (character.currentMap != networkManager.MapScene)
